The initialization panel does a small job in a roundabout way. The device it works on is kept in a separate private member with accessors that only copy it in and out, its hosting form is fetched by a repeated search call, and the success path sits several levels deep in the click handler. That makes a short handler slower to read and easier to get wrong when it is next touched. Please tidy it so it reads directly. Hosts must still set DeviceData as they do now, and every outcome of pressing the button must stay the same.

The panel holds one piece of state and reacts to one button, yet the code spreads both out. DeviceData is a property whose getter returns the private field deviceData and whose setter assigns it, with nothing else in either accessor. The explanation that the host must set the value before the button is pressed sits on the private field, while the public property, the member a host actually touches, carries only a short label. So the useful remark is attached to the wrong declaration.

The handler has a similar roundabout quality. It calls FindForm() four times: for the controller, for the success notice, for the close, and in the catch block. FindForm reads like a search with an uncertain result, when all that is meant is the form hosting this panel. A UserControl already has a property for that, ParentForm, inherited from ContainerControl. On top of that, the notice and the close sit inside the success condition, and the close is inside a further null condition, so the ordinary path is the most deeply indented one.

I start with the property, because it is the simplest case of an outdated idiom. An automatically implemented DeviceData keeps the same name, type, public getter and public setter, and I move the host's obligation into its documentation. CaracalPropertyPopup assigns DeviceData and then calls LoadData on the panel, and that assignment compiles and behaves as before. The handler then passes DeviceData to InitializeDevice. The value is still passed unchecked, as the comment says, so a host that forgets to set it gets null handed to the controller exactly as today.

For the form I considered fetching it once into a local at the top of the handler. That would be shorter, but it is not quite the same thing. InitializeDevice and the notice both run between the lookups, and a popup lets the user interface process messages, so the host could in principle change or be disposed in between. Today each use asks again and gets the current answer. Reading ParentForm at each use keeps that timing, whereas a held reference could hand a stale form to a popup as its owner. I prefer the version that cannot shift behaviour.

The two lookups do agree for this class. FindForm starts from the control itself and walks up to the nearest form; ParentForm starts from the parent. They could only differ if the panel were itself a Form, and a UserControl is not one. With no parent at all, both give null. I therefore keep the null test before Close, and the comment beside it still explains why it exists, reworded because it mentions FindForm by name. I also stay away from the null-conditional operator there: the explicit test is clear enough, and the code should not start to depend on a newer compiler for one call.

For the nesting, I turn the condition round and leave the handler when the result is anything other than ProcessResult.Success. Nothing follows the catch block in the method, so returning early from inside the try skips nothing that runs today. It also gives the unsuccessful case a visible place, with a comment saying the form stays open, where currently the handler itself shows that only by the absence of an else.

Take a panel hosted in a form F where InitializeDevice returns ProcessResult.Success. Under the present lines the controller is built with F, InfoCaracalInitializeStarted receives F, and F.Close() is called. Under the new lines the same three things happen in the same order, with F coming from ParentForm. If the result is some other value, the present condition is false and the handler ends without a notice or a close; the new condition is true and the handler returns, again without either.

The exceptional path is equally unchanged. If InitializeDevice throws, control goes to the catch block, Logger.Error records the exception with the same text, and ErrorRaiseException gets the hosting form and the exception. For a panel with no parent, the controller and the popup receive null both before and after, and on success the close is skipped. What those callees do with null is their own matter and I leave it alone.

One thing to check is the rest of this partial class: the field deviceData is private, but another part of the class could still refer to it. That part is probably only designer code for the button, which would have no reason to, and a build settles it at once. If a test is written, it should pin that a value assigned to DeviceData is the one read back, that a successful result closes the hosting form after the notice, and that any other result leaves it open. The notice is probably modal, so those handler checks may have to be done by hand.

@@ -16,18 +16,11 @@
     public partial class CaracalInitializePanel : UserControl
     {
         /// <summary>
+        /// カラカル情報
         /// Must be set by the host before the button is pressed, because the click handler passes
         /// it to the controller unchecked.
         /// </summary>
-        private DeviceManagementData deviceData;
-        /// <summary>
-        /// カラカル情報
-        /// </summary>
-        public DeviceManagementData DeviceData
-        {
-            get { return deviceData; }
-            set { deviceData = value; }
-        }
+        public DeviceManagementData DeviceData { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -45,24 +38,26 @@
             try
             {
                 // The controller receives the parent form.
-                CaracalDeviceController controller = new CaracalDeviceController(FindForm());
+                CaracalDeviceController controller = new CaracalDeviceController(ParentForm);
 
                 // DNX100初期化リクエスト処理を実行
-                ProcessResult result = controller.InitializeDevice(deviceData);
+                ProcessResult result = controller.InitializeDevice(DeviceData);
 
-                // 成功時
-                if (result == ProcessResult.Success)
+                // 成功以外の場合はフォームを開いたままにする
+                if (result != ProcessResult.Success)
                 {
-                    // 処理成功メッセージ表示
-                    MessagePopup.InfoCaracalInitializeStarted(FindForm());
+                    return;
+                }
 
-                    // FindForm is called again and checked for null, because the panel may have no
-                    // parent form.
-                    Form parent = FindForm();
-                    if (parent != null)
-                    {
-                        parent.Close();
-                    }
+                // 処理成功メッセージ表示
+                MessagePopup.InfoCaracalInitializeStarted(ParentForm);
+
+                // ParentForm is read again and checked for null, because the panel may have no
+                // parent form.
+                Form parent = ParentForm;
+                if (parent != null)
+                {
+                    parent.Close();
                 }
             }
             catch (Exception ex)
@@ -70,7 +65,7 @@
                 // Any exception from the controller or popup is logged and shown, and the form is
                 // left open.
                 Logger.Error("予期しない例外発生", ex);
-                MessagePopup.ErrorRaiseException(FindForm(), ex);
+                MessagePopup.ErrorRaiseException(ParentForm, ex);
             }
 
         }
